After the image forms, the particles are pushed apart twice with fixed random strengths of 0.5 and 1, always evenly in every direction. There is no way to make the dispersal gentler or stronger, or to have it blow away to one side like dust in the wind. Both should be adjustable per object in the inspector. Defaults must keep today's look.

Today, `EmitParticles` lays one particle over each sampled pixel that is not fully transparent and waits `proctime*0.33f`. Then it reads back `pEm.particles` and gives each one the velocity `Random.insideUnitCircle * 0.5f`. After another wait of the same length it does the same with `* 1f`. Those two numbers are the only things that decide how the image falls apart, and both are literals inside the coroutine. The scatter is also centred on zero, so the cloud grows evenly around where the image was. Every other part of the effect has a public knob: duration, colour change and particle density. The break-up itself has none.

I want two public fields next to `changeColor`. The first is `scatterStrength`, defaulting to 0.5, which sets the first push. The second push uses twice that value. This keeps the current 0.5-then-1 ramp as the default and still lets one number make the whole effect calmer or more violent. The second field is `windDirection`, a Vector3 defaulting to zero. It is added to every particle's velocity in both pushes, so the dispersal can drift one way.

I considered exposing two separate strengths, one per phase. But the existing code clearly treats the second phase as an escalation of the first ("Make things MORE interesting"), so a single value with a fixed doubling keeps that intent and the inspector stays simple. I also considered scaling the wind per phase. A constant drift reads more naturally as wind, and it keeps the meaning of the field obvious.

There is one typing detail. `Random.insideUnitCircle` is a Vector2, and Unity has implicit conversions both ways between Vector2 and Vector3. So adding a Vector3 directly to a Vector2 is ambiguous and does not compile. I cast the scaled random vector to Vector3 first. With the Vector2-to-Vector3 conversion, z is 0, so with zero wind the velocity is exactly what it is now. A non-zero z in `windDirection` moves particles in depth. That is allowed, but on a flat sprite setup it mostly just changes draw order, which the comment should hint at. The colour handling under `changeColorInEnd` sits in the same loops and stays untouched. So do the waits and the final `minEmission`/`maxEmission` shutdown.

Example: with the defaults (strength 0.5, wind zero), phase one gives each particle a random velocity within radius 0.5, and phase two within radius 1, exactly as now. With strength 0.25 and wind (1,0,0), phase one gives velocities within radius 0.25 around (1,0,0), and phase two within radius 0.5 around (1,0,0). The whole image slides right while loosening. A test should check that the defaults reproduce the 0.5/1 radii and a zero mean. It should also check that a wind of (1,0,0) moves the mean velocity to x≈1 in both phases.

@@ -15,6 +15,15 @@
 
     // The color we will use for the particles, in the case before.
     public Color changeColor = Color.white;
+
+    // How hard the particles are pushed apart once the image has formed. The second push uses
+    // twice this value. The default of 0.5 keeps the original look.
+    public float scatterStrength = 0.5f;
+
+    // Constant drift added to every particle on both pushes, to blow the image away to one side
+    // like dust in the wind. Zero keeps the scatter even in every direction. The z component
+    // moves particles in depth, which on flat setups mostly changes draw order.
+    public Vector3 windDirection = Vector3.zero;
 
     // Optimization parameter. This, when increased, will reduce the number of particles spawned, making things more
     // performant, but showing less "resolution" on the image
@@ -198,10 +207,10 @@
             }
             yield return new WaitForSeconds(proctime*0.33f);
             
-            // Make things more interesting
+            // Make things more interesting: random push of scatterStrength, plus the wind
             ps = pEm.particles;
             for (int k=0;k<ps.Length;k++){
-                ps[k].velocity = Random.insideUnitCircle * 0.5f;
+                ps[k].velocity = (Vector3)(Random.insideUnitCircle * this.scatterStrength) + this.windDirection;
                 if (this.changeColorInEnd){
                     ps[k].color = this.changeColor;
                 }
@@ -209,10 +218,10 @@
             pEm.particles = ps;
             yield return new WaitForSeconds(proctime*0.33f);
             
-            // Make things MORE interesting
+            // Make things MORE interesting: twice the first push, same wind
             ps = pEm.particles;
             for (int k=0;k<ps.Length;k++){
-                ps[k].velocity = Random.insideUnitCircle * 1f;
+                ps[k].velocity = (Vector3)(Random.insideUnitCircle * (this.scatterStrength*2f)) + this.windDirection;
                 if (this.changeColorInEnd){
                     ps[k].color = this.changeColor;
                 }
